Converting a step's protection settings for sending builds a complete protection message from the step's basic settings, only to use it as the starting point for a second one. Every step pays for a message that is thrown away, which adds up on long procedures. Assemble each step's protection message once, keeping the content sent, the field precedence and the existing entry points exactly as they are.

StepPrtToProto(StepItem, int) opens by calling the StepPrtItem overload, which creates a builder, fills it and calls Build, and then passes the finished message to TProtoStepProtect.CreateBuilder as a prototype. Nothing else uses that message. The generated builder probably has to copy its contents before the first later helper can write, since a built message is not supposed to change. So each step costs two builders, two Build calls and most likely a field-by-field merge, for one result. This conversion runs for every step of a procedure, so the waste grows with step count.

The cause is only that the sequence of StepPrtItem helpers sits inside a method that returns a message. Those helpers already take a builder, as ToProtoMainPrt(prt, build) does, so the sequence can move into a method that takes one too. I call it ToProtoStepPrtFields, in line with its neighbours. The public overload then creates a builder, fills it through that method and builds; the StepItem overload creates its own builder and fills it the same way before continuing. I could instead pool the small UInt32Value and FloatValue wrappers, but that touches every field and shares state between messages, while the discarded message is one clear cost with one clear remedy.

Order is what I must not disturb. The StepPrtItem fields still have to go in before ToProtoVoltInspect and the helpers after it, because a later write may replace an earlier one. The new call therefore stands exactly where the prototype was consumed, and the helper sequence keeps its order. The public overload keeps its signature, because the recording code also calls it directly with a procedure's WholePrt to fill the global protection. The comments that describe starting from a copied message stop being true, so they change along with the code.

Take a step whose Prt is null. Today the overload builds an empty message and the outer builder starts from it; afterwards ToProtoStepPrtFields returns at once and the outer builder is simply fresh, so both start with no field set. What ToProtoVoltInspect does with the null it then receives is untouched. Calling the public overload with null still returns an empty message. For a non-null Prt, a procedure of 200 steps makes 400 TProtoStepProtect builds on this path today and 200 afterwards, with the same helpers run in the same order.

One thing to check is whether any StepPrtItem helper relies on getting a builder of its own; from their signatures that is unlikely, since each one already receives a builder that it shares with the others. A test should pin down that a step with both basic and step-specific protection serialises to the same bytes as before, including a field that both sources set, that a null StepPrtItem gives an empty message from the public overload, and that a non-null one gives the same global protection as today.

@@ -3,8 +3,8 @@
  * protobuf messages built through generated builders. Each value that is present (non-blank string
  * or non-null) is converted with SystemUnit.ToDisplayValue using the unit index for its quantity,
  * then cast to uint or float and wrapped in a UInt32Value or FloatValue, so absent inputs leave
- * the field unset. StepPrtToProto(StepItem, int) first builds the message from the StepPrtItem
- * overload, then runs a fixed sequence of helpers on one shared builder. Later helpers can
+ * the field unset. StepPrtToProto(StepItem, int) first writes the StepPrtItem fields into its
+ * builder, then runs a fixed sequence of helpers on that same builder. Later helpers can
  * overwrite fields set by earlier ones, so the call order decides which source wins.
  */
 using Common;
@@ -115,10 +115,11 @@
         /// </summary>
         static TProtoStepProtect StepPrtToProto(StepItem stepItem,int nStandardCap)
         {
-            // The builder starts as a copy of the message produced by the StepPrtItem overload.
-            // Each helper below then adds to or replaces those fields on the same builder, so
-            // moving a call changes which value survives.
-            var build = TProtoStepProtect.CreateBuilder(StepPrtToProto(stepItem.Prt));
+            // The StepPrtItem fields go straight into this builder, without building a message of
+            // their own first. Each helper below then adds to or replaces those fields on the same
+            // builder, so moving a call changes which value survives.
+            var build = TProtoStepProtect.CreateBuilder();
+            ToProtoStepPrtFields(stepItem.Prt, build);
             ToProtoVoltInspect(stepItem.Prt, stepItem.StepTypee, build);
             ToProtoTelletiaPrt(stepItem, build);
             ToProtoCapPrt(stepItem, build, nStandardCap);
@@ -162,16 +163,25 @@
         }
 
         /// <summary>
-        /// A null prt returns an empty message, which the StepItem overload then uses as its
-        /// starting point. Otherwise each helper writes its group of fields into the shared builder
-        /// in the order listed.
+        /// Builds a protection message from the StepPrtItem fields alone. A null prt returns an
+        /// empty message.
         /// </summary>
         public static TProtoStepProtect StepPrtToProto(StepPrtItem prt)
         {
             var build = TProtoStepProtect.CreateBuilder();
-            if (prt == null)
-            {
-                return build.Build();
+            ToProtoStepPrtFields(prt, build);
+            return build.Build();
+        }
+        /// <summary>
+        /// Shared by both StepPrtToProto overloads. A null prt leaves the builder untouched.
+        /// Otherwise each helper writes its group of fields into the caller's builder in the order
+        /// listed.
+        /// </summary>
+        static void ToProtoStepPrtFields(StepPrtItem prt, TProtoStepProtect.Builder build)
+        {
+            if (prt == null)
+            {
+                return;
             }
             ToProtoMainPrt(prt, build);
             ToProtoTempBox(prt, build);
@@ -188,7 +198,6 @@
             ToProtoVoltIntervalDiff(prt, build);
             ToProtoPopUp(prt, build);
             ToWxCapEnable(prt,build);
-            return build.Build();
         }
         /// <summary>
         /// Keeps its own null guard so it can be called directly, not only through the public
